The parts catalog can go on serving a state that is no longer valid. Using "Delete Unlocked Parts Data" during play removes the stored value only: the running catalog keeps its loaded unlocks, and the next unlock saves them again, so the deletion is undone. Likewise, once the catalog object has been destroyed, for example between editor play sessions without a domain reload, callers still receive the dead object. The catalog callers get should always be alive and match what is stored, including in every new play session. After a deletion, the freshly unlocked element should be empty too.

The catalog lives in a static field, and the Instance getter fills that field with s_Instance ?? CreateInstance(). After that, whatever the field refers to is handed out for as long as the statics live. That is only right while the object is alive and what it has loaded still agrees with player preferences. I see two ways for that to stop being true, and the present code handles neither.

The first is deletion. DeleteUnlockedPartsData calls PlayerPrefs.DeleteKey and nothing more, and its own comment admits that data already loaded stays in memory until the next load. The header says that unlocking marks an element and writes the updated key list back to player preferences. Together these mean that the deletion lasts only until the next unlock, because the list written back is the loaded one with one more key in it.

Take a running game whose stored list holds ThreeEyedHead and whose catalog has already loaded it. I choose the menu entry, and the stored value is gone. Today the next photo that unlocks some other part writes a list with ThreeEyedHead and the new key, so the old unlock is back. With the instance dropped at deletion, the next access builds a new catalog that reads an empty value, and the next unlock stores exactly one key. That may be ThreeEyedHead again, since the choice is random, but then it has been earned anew.

The second is destruction. The ?? operator looks at the plain C# reference and bypasses the equality that UnityEngine.Object overloads. A destroyed PartCatalog is still a non-null reference, so s_Instance ?? CreateInstance() yields the dead object every time. With s_Instance == null, Unity's own comparison answers true for a destroyed object, and the getter creates a replacement just as it does on first access.

The clearest route to a dead reference is the editor with domain reload switched off. Statics then survive from one play session to the next while the objects of the first session are destroyed. In the second session s_Instance points to the old catalog, and today Instance returns it, along with whatever it had cached in its plain fields.

Changing the null check alone would trade that fault for another. s_DidQuit survives in the same way, and its summary says that no instance is created once it is set. In the second session the getter would notice the dead object, ask CreateInstance for a new one and get null. So the flag has to be cleared when a session starts. A static method marked with RuntimeInitializeOnLoadMethod and BeforeSceneLoad runs before the objects of the first scene wake up, which should be early enough for the callers I know of. I clear only the flag there, because the getter already copes with a dead s_Instance, and blindly nulling the field could orphan a live catalog that something created even earlier.

For deletion, the alternative is to reset the running instance in place: forget the loaded data, empty the dictionary and let Categories fill it again. The existing comment in that getter explains why this fails. Init deactivates the category object, and GetComponentsInChildren without arguments skips inactive objects, so a second pass would find no categories. Calling Init again on the known categories, or setting every element to locked, would depend on how PartCatalogCategory treats parts that are available from the start, and I would have to check that first. A new instance goes through the same path as a fresh launch, so it gives the right answer whatever Init does.

The drop itself belongs in a static helper, because the menu entry can be invoked on the prefab asset as well as on the running object. Destroying this would be wrong for the asset, and checking whether this is the instance would leave the running catalog stale when the asset was the one clicked. Acting on s_Instance covers both. Outside play mode there is normally no live instance, the Unity check is false, and Destroy is never called there.

Destroy takes effect at the end of the frame, so the old and the new catalog can coexist briefly. That is harmless for callers that go through PartCatalog.Instance each time, as PartPool and TakePhotoSpotController do, because the field is nulled at once. Code that stores the catalog or its elements across a deletion would end up with destroyed objects. ChoosePartsSpot.Catalog() still has to be checked for that, but for a developer's menu command I find it an acceptable cost.

Callers will notice two things. After a deletion FreshlyUnlockedElement is null, since it is a property of the instance and the new one has unlocked nothing; I note that on the property. After quitting, once the catalog has been destroyed, Instance returns a real null where it used to return the dead object. The summary on s_DidQuit already promises null at that point, though too broadly, because a catalog that is still alive is returned even then. I keep that behaviour and word the summary precisely.

A few comments have to follow. The header should say that deletion drops the instance, the note on the static field should warn against ??, and the remark about the dictionary being built once should say once per instance, because that limit is now the reason for replacing the catalog. The PlayerPrefs key and the stored format are not involved.

A test should unlock a part, invoke the deletion, and then check that PartCatalog.Instance is a different object, that FreshlyUnlockedElement is null, and that one more unlock leaves only its own key stored. A second one should destroy the catalog's object, wait a frame and expect Instance to return a live catalog. The case with domain reload disabled probably needs a manual check: play, stop, play again, and confirm that the catalog is present. Ordinary first access and reuse should behave as they do now.

@@ -3,7 +3,8 @@
  * prefab. Categories are gathered from child objects on first use, and each one is initialized
  * against the unlocked keys read from player preferences. Unlocking picks at random among the
  * first locked element of each category, marks it and writes the updated key list back to player
- * preferences.
+ * preferences. Deleting the stored keys also drops the instance, so that the next access builds
+ * one that matches what is stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public class PartCatalog : MonoBehaviour
     {
         /// <summary>
-        /// Once set at quit, the instance is no longer created, and Instance returns null.
+        /// Once set at quit, no new instance is created, and Instance returns null as soon as the
+        /// existing one is destroyed. Cleared by ResetDidQuit when the next play session starts.
         /// </summary>
         private static bool s_DidQuit;
 
+        // May refer to a destroyed object, for example one left over from an editor play session
+        // that was not followed by a domain reload. Compare it with ==, which Unity overloads for
+        // this case, and never with ??.
         private static PartCatalog s_Instance;
 
         [System.NonSerialized]
@@ -29,8 +34,13 @@
         {
             get
             {
-                // Created on first access and then reused.
-                s_Instance = s_Instance ?? CreateInstance();
+                // Created on first access and then reused for as long as it is alive. A destroyed
+                // instance is replaced like one that never existed.
+                if (s_Instance == null)
+                {
+                    s_Instance = CreateInstance();
+                }
+
                 return s_Instance;
             }
         }
@@ -52,8 +62,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Static fields outlive a play session when the editor enters play mode without a domain
+        /// reload. The quit flag of the last session must not block the catalog of the new one.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ResetDidQuit()
+        {
+            s_DidQuit = false;
+        }
+
+        /// <summary>
+        /// Drops the running instance together with everything it has loaded. The next access to
+        /// Instance creates a new one, which reads the stored keys again.
+        /// </summary>
+        private static void DiscardInstance()
+        {
+            // False outside play mode, where Destroy must not be called.
+            if (s_Instance != null)
+            {
+                Destroy(s_Instance.gameObject);
+            }
+
+            // Destroy only takes effect at the end of the frame, so the reference is cleared here
+            // to keep the old instance from being handed out until then.
+            s_Instance = null;
+        }
+
         //----------------------------- Public Properties ------------------------------
 
+        /// <summary>
+        /// Result of the last UnlockNextElement call on this instance. Null before the first call,
+        /// and therefore also null after the stored keys have been deleted.
+        /// </summary>
         public PartCatalogElement FreshlyUnlockedElement
         {
             get;
@@ -110,7 +151,9 @@
                         // name make Dictionary.Add throw.
                         m_Categories.Add(category.Key, category);
                         // Init deactivates the category object, which works because the dictionary
-                        // is built only once.
+                        // is built only once per instance. A second pass would not find the
+                        // inactive categories, so stale data is dropped by replacing the whole
+                        // instance, see DiscardInstance.
                         category.Init(UnlockedPartsData);
                     }
                 }
@@ -172,9 +215,10 @@
         [ContextMenu("Delete Unlocked Parts Data")]
         private void DeleteUnlockedPartsData()
         {
-            // Only the stored value is removed. Data already loaded into this instance stays in
-            // memory until the next load.
             PlayerPrefs.DeleteKey(PlayerPrefsKey);
+            // The running instance still holds the deleted keys and would write them back with the
+            // next unlock. It is dropped even if this method was invoked on the prefab asset.
+            DiscardInstance();
         }
 
         private string PlayerPrefsKey
